The editor grid shows only a 140-character slice of each print line, so a marked block can be seen in colour but its text cannot be taken out whole. Copying from a cell yields just the visible slice, one row at a time. Let the user press Ctrl+Shift+C in the grid to put the complete print lines of the marked block on the clipboard, one per line and without the padding blanks at the end. With no block marked, copy the current row's complete line. If nothing can be copied, beep and leave the key consumed. Row colours must stay as they are.

The grid never holds a whole print line. UpdateTableROB_Ed_AK sets v_LINIA_EKR to a slice of Linia_wydruku that starts at v_X and is 140 characters long, and BindControls writes that slice into the selected row's text box. Whatever a user copies out of that box is therefore at most the slice, never the line behind it.

The task does know about a block, though only for painting. In BindControls a row gets colour 51 when its Nr_lini lies between v_Od_X_BLOK and v_Do_X_BLOK and both limits are non-zero. A user who marks lines 5 to 7 sees three coloured rows and has no way to take their text away in one go. The record carries the full line, so what is missing is a way to collect it.

I want the copied rows to be exactly the coloured rows. The range test currently sits inside two long conditional expressions, once for ForeColor and once for BackColor. Writing it a third time for copying invites the three to drift apart, so I move it into IsBlockMarked and IsInBlock and let BindControls use them through a small LineColor method. IsInBlock takes the record as a parameter, because copying has to test rows other than the current one.

The colour results must not move. With Nr_lini 6, limits 5 and 7 and highlighted line 0, the present expression gives 51, and LineColor gives 51. If the highlighted line is 6, both give 3, because the highlight is tested first in either form. With limits 0 and 7 the non-zero condition fails and both give 1. A blank record with Nr_lini 0 and no highlighted line matches 0 against 0 and yields 3 today; I keep that too, since colours are not what is being asked about.

For the copy itself I read the rows from DataSourcetableROB_Ed_AK into a separate TableROB_Ed_AK record. Stepping the grid through the block would reuse existing navigation, but it would move the user's current row and could save a row being edited along the way. Reading into tableROB_Ed_AK directly would be worse still: its Linia_wydruku event recomputes the displayed slice, so the selected cell would flicker through other rows' text. A fresh record has no subscribers and leaves the current one alone.

The loop visits every row until HasRow says there are no more, and does not stop at the first line number past the block. The order of the source can be a custom sort, so a number beyond the upper limit says nothing about the rows after it. The copied lines come out in the order of the source. The cost is one pass over the table per key press, which seems acceptable for a deliberate action.

One row needs care. In create mode row 0 stands for a record that is not stored yet, and the grid's own table treats that combination specially as well. I start the scan at row 1 in that mode, so a half-built row is never read from the source. An absent data source gives an empty list instead of an exception.

Column filters are a related question. The grid maps its scroll position through a filter index when it asks for a row, so a filtered view can hide rows whose numbers fall inside the block. My scan goes by line number over the source and includes them. I think that is right, because the block is defined by its two limits and not by what is on screen, but it is a choice worth knowing about.

With no block marked, the current row is the natural thing to copy, and its full text is already in tableROB_Ed_AK.LINIA.Linia_wydruku. I check that CurrentDataRow is not -1, since the grid resets it to that value when no row is loaded. If a block is marked but its limits are reversed, say 7 and 5, I do not fall back to the current row: no row is coloured as part of the block in that case, so nothing is copied and the user hears a beep.

The lines are probably padded at the end to their field width, which would be a nuisance when pasted. I trim only the space character, and only at the end. Leading blanks are part of a print layout and must survive, and a plain TrimEnd would also strip control characters such as a form feed that may matter in printed output. Suppose line 6 is ten blanks, 170 characters of text and then 20 blanks, with v_X at 1: the cell offers 140 characters, while the copy holds 180, the ten leading blanks included.

If the joined text is empty, I leave the clipboard untouched rather than overwrite what the user had there. That covers an empty row and a block without any matching row. Another process can hold the clipboard open for a moment, so I use the SetDataObject overload that retries, and treat a remaining ExternalException as a failed copy. Both cases end in a beep. A message box for such a small action would be heavier than it deserves.

For the key I override ProcessCmdKey. The task also has a string-based key queue, but its command keys are event definitions kept elsewhere, and a new one would mean changing more than this control. WinForms offers a command key to the focused control first and then to its parents, so the combination should arrive here while a grid cell has focus. Plain Ctrl+C keeps its usual meaning in the text box, which is why I add Shift. I still have to check that nothing else in the program claims Ctrl+Shift+C and that the runtime does not intercept it earlier.

The override acts only while the task is active and keys are not disabled. DisableKeys is probably set while a row is loading, when the current record may be half filled. Outside those conditions the key goes to the base class, just as every other key does. When the shortcut is handled I return true whether or not the copy succeeded, so the letter does not go on into the cell or the key queue.

A test should pin the match between colour and copy: limits 5 and 7 over lines 1 to 10 give three lines joined by two line breaks, and a descending sort gives the same three in reverse. It should also cover a line longer than 140 characters, leading blanks kept and trailing ones dropped, one limit at 0 falling back to the current row, reversed limits leaving the clipboard as it was, and the current row staying put after a copy. For the colours, the highlighted, in-block and ordinary cases should still give 3, 51 and 1.

@@ -6,6 +6,8 @@
  * whose form-init callback opens the table and loads rows. Row loading passes through RowLoadData,
  * DataInitialize and BindControls. Key presses are queued in Keyboard and drained by ProcessKeys,
  * which turns event keys into grid navigation, search, delete, refresh or Terminate.
+ * Ctrl+Shift+C is taken in ProcessCmdKey and copies the full print lines of the marked block, or
+ * of the current row when no block is marked, to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -28,6 +31,11 @@
     
     // Format of field v_LINIA_EKR
         const string format_v_LINIA_EKR = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+    // Shortcut that copies full print lines to the clipboard
+        const Keys keysCopyPrintLines = Keys.Control | Keys.Shift | Keys.C;
+    // Attempts, and milliseconds between them, while another process holds the clipboard
+        const int clipboardRetryTimes = 5;
+        const int clipboardRetryDelay = 100;
     // Field v_LINIA_EKR
         public string field_v_LINIA_EKR = Language.ZeroStr("", format_v_LINIA_EKR);
         public ED_Nowy()
@@ -87,6 +95,24 @@
           // repaint.
           v_LINIA_EKR = Strings.SSubstring(tableROB_Ed_AK.LINIA.Linia_wydruku,(parent.parent.parent).v_X,140);
           BindControls();
+        }
+      // Check whether both limits of the block are set
+        bool IsBlockMarked() {
+          return (parent.parent.parent).v_Do_X_BLOK != 0 && (parent.parent.parent).v_Od_X_BLOK != 0;
+        }
+      // Check whether the record's line number lies in the marked block
+        bool IsInBlock(TableROB_Ed_AK record) {
+          // Both the row colours and the clipboard copy use this test, so the copied rows are
+          // always the ones that belong to the block on screen.
+          return IsBlockMarked()
+            && record.Nr_lini >= (parent.parent.parent).v_Od_X_BLOK
+            && record.Nr_lini <= (parent.parent.parent).v_Do_X_BLOK;
+        }
+      // Colour number of the current row
+        int LineColor() {
+          // The highlighted line wins over the block.
+          if(tableROB_Ed_AK.Nr_lini == (parent.parent.parent).Nr_lini_PODSWIETLON_) return 3;
+          return IsInBlock(tableROB_Ed_AK) ? 51 : 1;
         }
       // Parent of this task instance
         [ParentProgram(false, true)]
@@ -231,6 +257,58 @@
             tableROB_Ed_AK.Insert();
           }
         }
+      // Print line without the blanks at its end; leading blanks belong to the print layout
+        static string TrimPrintLine(string line) {
+          return (line ?? "").TrimEnd(' ');
+        }
+      // Full print lines of the marked block, in the order of the data source
+        List<string> ReadBlockLines() {
+          List<string> lines = new List<string>();
+          if(DataSourcetableROB_Ed_AK == null) return lines;
+          // A separate record is filled here, so the current row, its dirty flags and its update
+          // handlers are not touched.
+          TableROB_Ed_AK record = new TableROB_Ed_AK();
+          // In create mode row 0 is the record being entered and is not stored yet.
+          int rowNumber = executionControl.IsCreateMode ? 1 : 0;
+          // All rows are visited, because with a custom sort the block need not be contiguous.
+          while(DataSourcetableROB_Ed_AK.HasRow(rowNumber))
+          {
+            DataRowView row = DataSourcetableROB_Ed_AK.ReadRow(rowNumber);
+            record.ReadNr_lini(row);
+            record.ReadLINIA(row);
+            if(IsInBlock(record))
+            {
+              lines.Add(TrimPrintLine(record.LINIA.Linia_wydruku));
+            }
+            rowNumber++;
+          }
+          return lines;
+        }
+      // Copy the marked block, or the current row when no block is marked, to the clipboard
+        public virtual bool CopyPrintLines() {
+          List<string> lines = new List<string>();
+          if(IsBlockMarked())
+          {
+            lines = ReadBlockLines();
+          }
+          else if(executionControl.CurrentDataRow != -1)
+          {
+            lines.Add(TrimPrintLine(tableROB_Ed_AK.LINIA.Linia_wydruku));
+          }
+          string text = String.Join(Environment.NewLine, lines.ToArray());
+          // With nothing to copy the present clipboard content is left alone.
+          if(text.Length == 0) return false;
+          try
+          {
+            Clipboard.SetDataObject(text, true, clipboardRetryTimes, clipboardRetryDelay);
+          }
+          catch(ExternalException)
+          {
+            // The clipboard stayed locked by another process through all attempts.
+            return false;
+          }
+          return true;
+        }
         void InitDatabaseNames() {
           // The data source path is set on the class, not on the instance, from the
           // great-grandparent's trimmed full file name; InitializeForm calls this before
@@ -617,6 +695,21 @@
 
             return true;
         }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+          // The shortcut is taken only while the task runs and keys are enabled; every other key
+          // goes on as usual.
+          if(keyData == keysCopyPrintLines && executionControl != null
+            && executionControl.IsActive && !executionControl.DisableKeys)
+          {
+            if(!CopyPrintLines())
+            {
+              System.Media.SystemSounds.Beep.Play();
+            }
+            return true;
+          }
+          return base.ProcessCmdKey(ref msg, keyData);
+        }
         void ED_Nowy_KeyDown(object sender, KeyEventArgs e)
         {
           // Store keydown events
@@ -632,8 +725,9 @@
           if(executionControl == null || !executionControl.BindControls) return;
           if(TableED_Nowy.SelectedRow != null)
           {
-            TableED_Nowy.SelectedRow.Editv_LINIA_EKR.ForeColor =  AppConstants.ForeColor((tableROB_Ed_AK.Nr_lini == (parent.parent.parent).Nr_lini_PODSWIETLON_) ? 3 : ((tableROB_Ed_AK.Nr_lini >= (parent.parent.parent).v_Od_X_BLOK && tableROB_Ed_AK.Nr_lini <= (parent.parent.parent).v_Do_X_BLOK) && ((parent.parent.parent).v_Do_X_BLOK != 0 && (parent.parent.parent).v_Od_X_BLOK != 0) ? 51 : 1));
-            TableED_Nowy.SelectedRow.Editv_LINIA_EKR.BackColor = AppConstants.BackColor((tableROB_Ed_AK.Nr_lini == (parent.parent.parent).Nr_lini_PODSWIETLON_) ? 3 : ((tableROB_Ed_AK.Nr_lini >= (parent.parent.parent).v_Od_X_BLOK && tableROB_Ed_AK.Nr_lini <= (parent.parent.parent).v_Do_X_BLOK) && ((parent.parent.parent).v_Do_X_BLOK != 0 && (parent.parent.parent).v_Od_X_BLOK != 0) ? 51 : 1));
+            int lineColor = LineColor();
+            TableED_Nowy.SelectedRow.Editv_LINIA_EKR.ForeColor = AppConstants.ForeColor(lineColor);
+            TableED_Nowy.SelectedRow.Editv_LINIA_EKR.BackColor = AppConstants.BackColor(lineColor);
             // The field is read-only in select mode, and SetTextIfDifferent writes the text only
             // when it has changed.
             TableED_Nowy.SelectedRow.Editv_LINIA_EKR.ReadOnly = executionControl.IsSelectMode;
